The exam panel has a configurable writing speed, but it has no effect: every sentence fades in whole. Nothing tells the player that a click is expected, and the box is not refitted once a sentence is shown.

Sentences should be written out at the configured speed. A click during writing should finish the sentence, and the next click should move on. The sentence's own continue prompt, if it has one, should show while the panel waits, and the box should grow with the text. With no speed set, or with markup in the text, the sentence should still fade in whole. A click wait left over from an interrupted run must not skip a sentence in the next one.

The panel carries two ways of presenting a sentence and uses the plainer one. `DoSentence` assigns the whole string, fades it in over half a second and arms the click check. `NewDoSentence` builds the string letter by letter from `WriteCharacterSpeed`, grows the box and brings up a continue prompt. All three places that show a sentence go through `DoSentence`, so the serialized speed changes nothing on screen.

Pointing those three places at `NewDoSentence` is the obvious shortcut, but that coroutine has problems of its own. It waits `1 / WriteCharacterSpeed` seconds per letter, so a speed of zero gives an infinite wait and the exam stops at the first letter. It also cannot be hurried, because `Update` only reacts to a click while `ClickerContinueIsReady` is set, and that happens after the last letter.

Its prompt handling is off as well. It activates child 0 of the sentence and then fades in whatever `Content.GetComponentInChildren<UIAnimation>()` returns. That lookup starts with the object itself, and `DoSentence` shows that the sentence has a `UIAnimation` of its own. The sentence would therefore fade in a second time, not the prompt. I take the animation from child 0 directly, and treat a missing child or a child without that component as having no prompt.

The zero speed matters in practice. Callers build this panel by assigning its public members, and `WriteCharacterSpeed` is protected, so a panel assembled in code keeps the default of 0. That has to go on meaning what it gives now, a whole sentence with a half-second fade. I keep that path in `DoSentence` and only branch to typing when the speed is above zero.

The second reason to stay on the whole-sentence path is markup. The closing text comes from `SubjectManager.Instance.GetVocationResultText()`, and I would still have to check whether it ever contains rich-text tags. Typed letter by letter, a half-written tag would flash up as raw characters. Tracking open tags and closing them at every step is a lot of machinery for a case I am not sure exists, so a sentence containing `<` simply fades in whole, as it does today.

For the typing itself I count letters from elapsed time and leave the per-letter `WaitForSeconds` behind. A wait per letter can never show more than about one letter per frame, so high speeds would be silently capped, and a click would only be noticed once the current wait ran out. Adding `WriteCharacterSpeed * Time.deltaTime` each frame and showing the whole part of the total avoids both. The total is clamped to the sentence length before it becomes an integer, so an absurdly high speed cannot overflow.

Take the sentence shown after the exam, "考试结束了，下面是你的成绩。", which has 14 characters, and a speed of 20. At present all 14 are assigned at once and fade in over 0.5 seconds, whatever the speed says. With typing, about a quarter of a second of accumulated time gives 5 letters, "考试结束了", and the sentence is complete after roughly 0.7 seconds. With a speed of 0, the same sentence still takes the 0.5 second fade.

Clicks need two meanings now, and they must not blend. While `isTyping` is set, a click only sets `skipTyping`; otherwise it sets `waitForClick`, and only if the check is armed. Because these are exclusive branches in `Update`, one press can never both finish a sentence and dismiss it. If the player clicks when 5 of the 14 letters are visible, the loop ends, the full string is assigned, and the panel then waits for another click.

The typed text object still needs a fade, because the prefab may well start out transparent and the present path always fades it in. I run a short fade on the empty text before the first letter. `isTyping` is already set by then, so a click during that fade also counts as a request to finish the sentence.

The click check is armed before the prompt starts to fade in, not after it. The sentence is complete at that point, and a quick reader should not have a click swallowed by a 0.1 second animation. When the click arrives, the check is disarmed first, then the prompt fades out and is deactivated, so earlier sentences do not keep their prompts. Without a prompt, hiding remains the disarm plus one frame of waiting.

The box height is the next gap. `DoSentence` never calls `AjustTextBoxHeight`, so the text that follows the results can run past the box. The typing loop now refits the box every frame, and both paths refit it once the sentence is complete. After the final assignment I wait one frame first, since the text's own size is probably only updated by the layout pass.

There is also a stale state to clear. `SetExamPanelAtBegginning` resets `IsButtonClick` and `waitForClick` but not `ClickerContinueIsReady`. If the panel is disabled while a sentence is waiting, that flag stays true, and since the sequence restarts on every enable, a click before the first sentence is ready gets recorded and the sentence is passed unread. The two new typing flags could leak in the same way, with `isTyping` left on, so all three are cleared together.

The intro loop, the sentence after the exam and the closing text each repeat the same instantiate, show, wait and hide steps. With the prompt and the typing added, three copies would be easy to let drift apart, so `PlaySentence` takes over the whole cycle and each place passes only its string. The order of the sequence does not change: results still follow the exam sentence, and the next-year button still fades in only after the closing text is dismissed.

A test should pin down a few things. With the speed at 0, the full sentence is present at once and a single click moves on. With a positive speed, a partial prefix appears first, one click yields the full sentence without leaving it, and a second click advances. A sentence without a child prompt must play through without an exception, and one with a prompt should have it active only while waiting. Finally, disabling the panel during a wait, enabling it again and clicking early must leave the first sentence on screen.

@@ -1,9 +1,11 @@
 /*
- * Runs an exam-day sequence inside a growing text box. Intro sentences each wait for a click, then
- * three random options appear and SubjectManager runs the exam. A results panel follows, and
- * finally either a game-over panel or a closing text and the next-year button. The sequence
- * restarts from a reset state every time the object is enabled. Update turns a click into
- * waitForClick only while ClickerContinueIsReady is set.
+ * Runs an exam-day sequence inside a growing text box. Sentences are typed out at
+ * WriteCharacterSpeed and each waits for a click; a click during typing only completes the
+ * sentence. After the intro three random options appear and SubjectManager runs the exam. A results
+ * panel follows, and finally either a game-over panel or a closing text and the next-year button.
+ * The sequence restarts from a reset state every time the object is enabled. Update turns a click
+ * into skipTyping while isTyping is set, and otherwise into waitForClick, but only while
+ * ClickerContinueIsReady is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,14 @@
 
     float OriginHeight;
 
+    // Letters typed per second. At zero or below every sentence fades in whole.
     [SerializeField]
     protected float WriteCharacterSpeed;
     
     private bool  ClickerContinueIsReady;
     private bool waitForClick;
+    private bool isTyping;
+    private bool skipTyping;
 
     bool IsButtonClick;
 
@@ -52,7 +57,17 @@
 
     void Update()
     {
-        if (ClickerContinueIsReady && Input.GetMouseButtonDown(0))
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // One click never does both: it completes the sentence or it moves on.
+        if (isTyping)
+        {
+            skipTyping = true;
+        }
+        else if (ClickerContinueIsReady)
         {
             waitForClick = true;
         }
@@ -83,6 +98,10 @@
         NextYearButton.gameObject.SetActive(false);
         GameOverPanel.gameObject.SetActive(false);
         TextBox.GetComponent<RectTransform>().sizeDelta = new Vector2(TextBox.GetComponent<RectTransform>().sizeDelta.x, OriginHeight);
+        // The last run may have been disabled while typing or while waiting for a click.
+        ClickerContinueIsReady = false;
+        isTyping = false;
+        skipTyping = false;
         IsButtonClick = false;
         waitForClick = false;
     }
@@ -94,19 +113,12 @@
         yield return StartCoroutine(Bg.FadeIn(0.2f));
         string content = SelectContent();
         // Splits on the full-width semicolon; the single content string has three parts, so three
-        // Text instances appear one click apart before the options.
+        // Text instances are played one after another before the options.
         string[] sentence = Regex.Split(content, "；");
         //播放全部内容，每个；都显示完才显示button
         for (int i = 0; i < sentence.Length; i++)
         {
-            Text Content = Instantiate(SingelTextPrefabs, TextBox);
-            yield return StartCoroutine(DoSentence(Content,sentence[i]));
-            while (!waitForClick)
-            {
-                yield return null;
-            }
-            waitForClick = false;
-            yield return StartCoroutine(HideContinueText(Content.GetComponentInChildren<UIAnimation>()));
+            yield return StartCoroutine(PlaySentence(sentence[i]));
         }
         
         // The option panel becomes another child of the box, and the height is recomputed to fit
@@ -127,17 +139,7 @@
         SubjectManager.Instance.ExamBeggin();
         yield return StartCoroutine(Bg.FadeIn(0.2f));
         //交代考试结束
-        {
-            Text Content = Instantiate(SingelTextPrefabs, TextBox);
-            yield return StartCoroutine(DoSentence(Content, "考试结束了，下面是你的成绩。"));
-            while (!waitForClick)
-            {
-                yield return null;
-            }
-
-            waitForClick = false;
-            yield return StartCoroutine(HideContinueText(Content.GetComponentInChildren<UIAnimation>()));
-        }
+        yield return StartCoroutine(PlaySentence("考试结束了，下面是你的成绩。"));
         //展示成绩
         ExamResultPanel resultPanel = Instantiate(ExamResultPanel, TextBox);
         yield return StartCoroutine(resultPanel.GetComponent<UIAnimation>().FadeIn(0.5f));
@@ -149,14 +151,7 @@
         }
         else
         {
-            Text Content = Instantiate(SingelTextPrefabs, TextBox);
-            yield return StartCoroutine(DoSentence(Content, SubjectManager.Instance.GetVocationResultText()));
-            while (!waitForClick)
-            {
-                yield return null;
-            }
-            waitForClick = false;
-            yield return StartCoroutine(HideContinueText(Content.GetComponentInChildren<UIAnimation>()));
+            yield return StartCoroutine(PlaySentence(SubjectManager.Instance.GetVocationResultText()));
             StartCoroutine(NextYearButton.GetComponent<UIAnimation>().FadeIn(0.5f));
         }
     }
@@ -229,43 +224,116 @@
     }
 
     /// <summary>
-    /// The whole sentence appears at once with a fade-in, and only then is the click check armed.
+    /// Plays one sentence from beginning to end: adds its Text to the box, shows the words, then
+    /// shows the continue prompt until a click moves on.
+    /// </summary>
+    IEnumerator PlaySentence(string sentence)
+    {
+        Text Content = Instantiate(SingelTextPrefabs, TextBox);
+        UIAnimation ContinueText = FindContinueText(Content);
+        if (ContinueText != null)
+        {
+            ContinueText.gameObject.SetActive(false);
+        }
+
+        yield return StartCoroutine(DoSentence(Content, sentence));
+        yield return StartCoroutine(ShowContinueText(ContinueText));
+        while (!waitForClick)
+        {
+            yield return null;
+        }
+        waitForClick = false;
+        yield return StartCoroutine(HideContinueText(ContinueText));
+    }
+
+    /// <summary>
+    /// The prompt is the first child of the sentence. GetComponentInChildren would find the
+    /// animation of the sentence itself first. Returns null when the sentence has no prompt.
+    /// </summary>
+    UIAnimation FindContinueText(Text Content)
+    {
+        if (Content.transform.childCount == 0)
+        {
+            return null;
+        }
+        return Content.transform.GetChild(0).GetComponent<UIAnimation>();
+    }
+
+    /// <summary>
+    /// Types the sentence when a speed is set. Without a speed, or when the text may hold rich-text
+    /// tags that would show up half written, the whole sentence fades in at once.
     /// </summary>
     IEnumerator DoSentence(Text Content,string sentence)
     {
+        if (WriteCharacterSpeed > 0 && sentence.IndexOf('<') < 0)
+        {
+            yield return StartCoroutine(TypeSentence(Content, sentence));
+            yield break;
+        }
+
         Content.text = sentence;
         
         yield return StartCoroutine(Content.GetComponent<UIAnimation>().FadeIn(0.5f));
+        AjustTextBoxHeight();
+    }
+
+    /// <summary>
+    /// Reveals the sentence by elapsed time, so several letters can appear in one frame and a click
+    /// is noticed at once. At speed 20, a quarter of a second shows 5 letters.
+    /// </summary>
+    IEnumerator TypeSentence(Text Content,string sentence)
+    {
+        output.Remove(0, output.Length);
+        Content.text = string.Empty;
+        skipTyping = false;
+        isTyping = true;
+        yield return StartCoroutine(Content.GetComponent<UIAnimation>().FadeIn(0.1f));
+
+        float typed = 0;
+        while (!skipTyping && output.Length < sentence.Length)
+        {
+            typed += WriteCharacterSpeed * Time.deltaTime;
+            int letters = Mathf.FloorToInt(Mathf.Min(typed, sentence.Length));
+            if (letters > output.Length)
+            {
+                output.Append(sentence, output.Length, letters - output.Length);
+                Content.text = output.ToString();
+            }
+            AjustTextBoxHeight();
+            yield return null;
+        }
+
+        isTyping = false;
+        Content.text = sentence;
+        // The layout needs a frame to measure the finished text.
+        yield return null;
+        AjustTextBoxHeight();
+    }
+
+    /// <summary>
+    /// Arms the click check before the prompt fades in, so a quick click is not lost.
+    /// </summary>
+    IEnumerator ShowContinueText(UIAnimation ContinueText)
+    {
         ClickerContinueIsReady = true;
-    }
-
-    IEnumerator NewDoSentence(Text Content,string sentence)
-    {
-        output.Remove(0, output.Length);
-        for (int i = 0; i < sentence.Length; i++)
-        {
-            string letter = sentence.Substring(i, 1);
-            output.Append(letter);
-            Content.text = output.ToString();
-            yield return new WaitForSeconds(1 / WriteCharacterSpeed);
-        }
-        AjustTextBoxHeight();
-        Content.transform.GetChild(0).gameObject.SetActive(true);
-        yield return StartCoroutine(ShowContinueText(Content.GetComponentInChildren<UIAnimation>()));
-    }
-
-    IEnumerator ShowContinueText(UIAnimation ContinueText)
-    {
-        yield return StartCoroutine(ContinueText.FadeIn(0.1f));
-        ClickerContinueIsReady = true;
-    }
-
-    /// <summary>
-    /// Only disarms the click check and waits one frame.
+        if (ContinueText != null)
+        {
+            ContinueText.gameObject.SetActive(true);
+            yield return StartCoroutine(ContinueText.FadeIn(0.1f));
+        }
+    }
+
+    /// <summary>
+    /// Disarms the click check, takes the prompt away if there is one and waits one frame.
     /// </summary>
     IEnumerator HideContinueText(UIAnimation ContinueText)
     {
         ClickerContinueIsReady = false;
+        if (ContinueText != null)
+        {
+            yield return StartCoroutine(ContinueText.FadeOut(0.1f));
+            ContinueText.gameObject.SetActive(false);
+        }
         yield return null;
     }
 }
